A heard sound carries the path it took from its source, through portals, to the listener, but only as a bare list of points. Anything that wants to react to that path, such as an AI character tracing a noise back through doorways, has to redo the geometry itself. A sound should be able to say how long its path is, from which direction it arrives, which position lies a given distance along the path from either end, and how far along it a given position is. Listeners' copies must answer the same, and existing results must stay as they are.

The class describes a sound as a listener hears it, including the path it took through rooms and portals. What it stores of that path is an array, points, and a count, pointCount. AddPoint writes one position and increments the count, and SetPoints copies a run of positions. Neither works out anything about the path as a line with a length, so every question beyond "what is point i" is left to whoever reads the arrays.

That matters because the readers are AI senses. The sense takes distance and OriginPosition from a sound, which gives it a number and the place where the noise was made. A character that should walk towards the noise the way the noise came, or stop partway, gets no help from those two values. It would have to walk the points array, sum legs and interpolate, and a second behaviour would have to do it again.

A small example shows the gap. Take a source at (0,0,0), a doorway at (6,0,0) and a listener at (6,0,8). Today AddPoint leaves three positions and a pointCount of 3, and nothing else about the route. The straight line between the ends is 10 long, while the route through the doorway is 6 plus 8, so 14. Nothing AddPoint records tells a reader about the 14.

I want the measuring to live here, next to the points. The core is a parallel array, pointDistances, holding for each point the length of the path from the first point up to it. In the example it holds 0, 6 and 14. With those running sums the total length is the last entry, and finding a position at a given distance is a search for the leg that contains it.

The alternative is to keep no extra array and sum the legs on each query. The paths are short, so the cost would be bearable, but every query would carry its own summing loop, and one that measures from the listener would need a first pass for the total. Filling the sums as points arrive keeps the queries simple. The price is that points has to be filled through AddPoint or SetPoints, because a direct write into the public array would leave the sums behind. Whether anything writes there directly still has to be checked; I know that the propagation code adds the listener position through AddPoint and that the listener copies through SetPoints.

Copying needs care. SoundListener passes only the count and the points to SetPoints, so a copy that merely moved positions would end up with wrong distances. I could add a parameter for the distances, but that would force a change on the caller. Instead SetPoints resets the count to zero and feeds each position through AddPoint. The copy performs the same additions in the same order as the original, so both hold the same sums, and the signature stays.

That rewrite also has to survive being handed its own array. The parameter pointCount shadows the field, so setting this.pointCount to zero does not shorten the loop, and each step writes a position back to the index it was read from. The caller's array is still only read and never kept, so the comment above the method remains true.

PathLength returns the last running sum, or zero without points. I keep it apart from the existing distance field, because distance is set by whoever fills the sound and DistanceSq is built on it. The propagation code may well have its own idea of distance, and range checks probably depend on it. Redefining it from the points could change what is audible, so the comment on PathLength says that the two are separate.

ArrivalDirection looks from the last point back to the nearest earlier one that differs from it. Taking only the previous point would fail when two points coincide, which can happen if a listener stands exactly in a doorway. With points (0,0,0), (0,0,4) and (0,0,4) the first candidate normalizes to zero and is passed over, and the next gives (0,0,-1). In the doorway example it is also (0,0,-1), towards the doorway and not diagonally towards the source. AnchorPoint already offers a position to listen towards, but it is stored separately, whereas this direction always agrees with the recorded path.

GetPointOnPath measures from the source and GetPointFromListener measures from the other end by subtracting from the total. For the doorway path, 3 back from the listener becomes 11 from the source. The first leg ends at 6 and is skipped; the second runs from 6 to 14, so the fraction is 5 divided by 8, and the answer is (6,0,5), which is indeed 3 away from (6,0,8). Asking for zero from the listener gives the last point itself.

Values outside the path are held to its ends, since a character asking for 20 on a route of 14 most usefully gets an end of it. A distance of zero or less, or a sound with no points, is answered by OriginPosition, the same place the AI sense already uses. Legs of no length cannot cause a division by zero: the comparison is strict, so a leg is chosen only when its end lies beyond the requested distance and its start does not.

GetPathDistance answers the reverse question, so that a character already moving can tell how much of the route is left. It projects the position onto every leg and keeps the closest result. For (7,0,4) the first leg's best is the doorway at a squared distance of 17, and the second leg gives (6,0,4) at a squared distance of 1, which is 10 along the path. When two legs are equally near, the one closer to the source wins, because only a strictly smaller distance replaces the current best. A leg of no length uses fraction zero.

The instances are reused buffers, so the new array is allocated once in the constructor with the same size as points, and no query allocates anything. Clear zeroes the distances in the same loop as the points. Entries past the count can keep old values after a shorter path is copied in, as those in points do now, but the queries read only below pointCount.

Tests should pin the doorway path with its 0, 6 and 14, the position 3 back from the listener, and both ends with out-of-range values. They should cover an empty sound, a single point and coinciding points. A copy through SetPoints should give equal answers, also when a shorter path replaces a longer one, and the copied positions and count should be exactly what they are today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One sound as a listener hears it: what played it, how loud it arrives, and the path it
     /// took through rooms and portals. Instances are reused buffers, filled by SoundPropagation
-    /// and copied into each SoundListener, then read by the AI senses.
+    /// and copied into each SoundListener, then read by the AI senses. The path can be measured
+    /// and followed from either end; fill it through AddPoint or SetPoints only.
     /// </summary>
     public class SoundInfo
     {
@@ -38,6 +39,8 @@
         public int portalCount;
         public Vector3[] points;
         public int pointCount;
+        // Length of the path from the first point to each point, kept by AddPoint.
+        public float[] pointDistances;
 
         /// <summary>
         /// The point the listener hears the sound from: the source itself, or the last portal
@@ -65,6 +68,31 @@
         public float RangeMaxSq => rangeMax * rangeMax;
 
         /// <summary>
+        /// Length of the path along its points. The distance field is set separately.
+        /// </summary>
+        public float PathLength => pointCount > 0 ? pointDistances[pointCount - 1] : 0f;
+
+        /// <summary>
+        /// Unit direction from the listener end of the path back to the nearest earlier point
+        /// that differs from it, or zero when the path has no length.
+        /// </summary>
+        public Vector3 ArrivalDirection
+        {
+            get
+            {
+                for (int i = pointCount - 2; i >= 0; i--)
+                {
+                    Vector3 direction = (points[i] - points[pointCount - 1]).normalized;
+                    if (direction != Vector3.zero)
+                    {
+                        return direction;
+                    }
+                }
+                return Vector3.zero;
+            }
+        }
+
+        /// <summary>
         /// Portals hold one per recursion level plus a source portal. Points hold the source, one
         /// per portal, one more for a path heard through portal walls, and the listener position.
         /// </summary>
@@ -72,12 +100,19 @@
         {
             portals = new RoomPortal[maxPortalDepth + 1];
             points = new Vector3[maxPortalDepth + 3];
+            pointDistances = new float[points.Length];
             Clear();
         }
 
         public void AddPoint(Vector3 point)
         {
+            float pathDistance = 0f;
+            if (pointCount > 0)
+            {
+                pathDistance = PathLength + Vector3.Distance(points[pointCount - 1], point);
+            }
             points[pointCount] = point;
+            pointDistances[pointCount] = pathDistance;
             pointCount++;
         }
 
@@ -86,10 +121,10 @@
         /// </summary>
         public void SetPoints(int pointCount, Vector3[] points)
         {
-            this.pointCount = pointCount;
+            this.pointCount = 0;
             for (int i = 0; i < pointCount; i++)
             {
-                this.points[i] = points[i];
+                AddPoint(points[i]);
             }
         }
 
@@ -100,6 +135,62 @@
             {
                 this.portals[i] = portals[i];
             }
+        }
+
+        /// <summary>
+        /// The position this far along the path from the source, held to the ends of the path.
+        /// Without a path this is OriginPosition.
+        /// </summary>
+        public Vector3 GetPointOnPath(float pathDistance)
+        {
+            if (pointCount == 0 || pathDistance <= 0f)
+            {
+                return OriginPosition;
+            }
+            for (int i = 1; i < pointCount; i++)
+            {
+                if (pathDistance < pointDistances[i])
+                {
+                    float legStart = pointDistances[i - 1];
+                    float t = (pathDistance - legStart) / (pointDistances[i] - legStart);
+                    return Vector3.Lerp(points[i - 1], points[i], t);
+                }
+            }
+            return points[pointCount - 1];
+        }
+
+        /// <summary>
+        /// The position this far back along the path from the listener towards the source.
+        /// </summary>
+        public Vector3 GetPointFromListener(float pathDistance)
+        {
+            return GetPointOnPath(PathLength - pathDistance);
+        }
+
+        /// <summary>
+        /// How far along the path from the source the given position is, measured at the nearest
+        /// point of the path. Of equally near points the one closer to the source counts.
+        /// </summary>
+        public float GetPathDistance(Vector3 position, out Vector3 nearestPoint)
+        {
+            nearestPoint = OriginPosition;
+            float pathDistance = 0f;
+            float nearestSq = (position - nearestPoint).sqrMagnitude;
+            for (int i = 1; i < pointCount; i++)
+            {
+                Vector3 leg = points[i] - points[i - 1];
+                float legSq = leg.sqrMagnitude;
+                float t = legSq > 0f ? Mathf.Clamp01(Vector3.Dot(position - points[i - 1], leg) / legSq) : 0f;
+                Vector3 candidate = points[i - 1] + leg * t;
+                float candidateSq = (position - candidate).sqrMagnitude;
+                if (candidateSq < nearestSq)
+                {
+                    nearestSq = candidateSq;
+                    nearestPoint = candidate;
+                    pathDistance = Mathf.Lerp(pointDistances[i - 1], pointDistances[i], t);
+                }
+            }
+            return pathDistance;
         }
 
         public void Clear()
@@ -134,6 +225,7 @@
             for (int i = 0; i < pointCount; i++)
             {
                 points[i] = Vector3.zero;
+                pointDistances[i] = 0f;
             }
             pointCount = 0;
         }
